When an object is dragged by touch in the PvP editor, the copy sits directly under the finger and is hidden by it. Let the copy be shown at a configurable distance from a touch, with no shift by default and mouse dragging unchanged.

Each drag step assigns the pointer's world position to the copy, reads back the local position, restores the starting z and writes it again. Nothing distinguishes a mouse from a finger. A cursor covers very little of the copy, but a fingertip can cover most of it, so the player loses sight of what is being carried. The cause is simply that x and y always come straight from the pointer.

I add a public TouchOffset next to the other public fields, so it can be set in the inspector, and apply it to the local position just after z is restored. Shifting the screen position before conversion would also work, but a pixel distance looks different on every resolution. A local offset uses the parent's units, which probably scale with the canvas. Touches are recognised by pointerId: Unity's standard input module gives mouse buttons negative ids and touches their finger id, from 0 up. A different input module may number pointers differently, so that needs checking if the project uses one.

Take a pointer that lands at local (100, 50) with an offset of (0, 80). Today the copy is placed at (100, 50) whatever the device. With the new lines a touch with id 0 puts it at (100, 130), while the left mouse button, id -1, still gives (100, 50). The field defaults to zero, so a touch also gives (100, 50) until someone sets a value. The shift does not build up over successive steps, because the position is set afresh from the pointer each time.

The drop still goes to the target under the finger, not under the shifted copy; PvpEditorPanel finds the dragged object through eventData.pointerDrag, which the copy's position does not affect. The field's comment should say so, and the header's description of a drag step has to mention the shift. A test should pin down the touch, mouse and zero-offset cases, that repeated steps at one point give one position, and that z stays at its starting value. A large offset can push the copy past the screen edge; I leave that to whoever picks the value.

@@ -2,7 +2,8 @@
  * A floating copy of a PvP object that follows the pointer while it is dragged in the editor.
  * Beginning a drag raises OnBeginDragEvent and stops the copy from blocking raycasts, so the
  * target under the pointer can take the drop. Each drag step moves the copy to the pointer's world
- * position while keeping its starting local z. Ending the drag raises OnEndDragEvent, restores
+ * position, shifted by TouchOffset when the pointer is a touch, while keeping its starting local z.
+ * Ending the drag raises OnEndDragEvent, restores
  * raycast blocking, hides the copy and tells the drag source that the drag is over.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     public Pvp.IPvpEditorDragFrom DragFrom;
     public Pvp.PvpObjectData Data;
     public PvpObjectUI ObjectUI;
+
+    // Shift of the copy from a touch, in local units of the parent, so the finger does not hide it.
+    // Only the copy is shifted: the drop still goes to the target under the finger.
+    // Zero keeps the copy right at the touch. Mouse drags ignore it.
+    public Vector2 TouchOffset = Vector2.zero;
 
     private float _localZ;
     private CanvasGroup _canvasGroup;
@@ -88,6 +94,14 @@
         this.transform.position = screenPoint;
         Vector3 pos = this.transform.localPosition;
         pos.z = this._localZ;
+
+        // Touches have their finger id (0 and up) as pointer id, mouse buttons have negative ids.
+        if (eventData.pointerId >= 0)
+        {
+            pos.x += TouchOffset.x;
+            pos.y += TouchOffset.y;
+        }
+
         this.transform.localPosition = pos;
     }
 
